TerritoryHistoryBasic spells out how a territorial battle's replay data is stored in two places, once when saving and once when loading. The PlayerPrefs key and the comma between fields are written out separately on each side, so a change to one that misses the other would quietly leave saved battles unreadable. The code that builds and walks the text is also more roundabout than four values need. Please give the key and the separator a single definition and simplify both methods. Stored keys and text must stay exactly as they are, so existing saves still load.

LoadBattleDeck and SaveBattleDeck are two halves of one contract, but nothing in the code ties them together. Each builds its own PlayerPrefs key from the user index, the literal "_territoryHistory_v1_" and the battle index. The loader splits on a ',' character literal while the saver joins with a local string holding ",". The two agree today only because the literals happen to match.

The way they could drift apart is unpleasant. If someone changes the key text on the saving side only, the loader asks for a key that was never written, gets an empty string and returns early without any error. TerritorialHistoryManager calls LoadBattleDeck on a record, and TerritoryLogContain checks HasBattleDeck, so the symptom would probably be a battle that looks as if it has no replay data. That is hard to trace back to a mistyped literal, which is why I want one definition of each shared piece.

For the key I add a private method, GetSavedDeckKey, that returns the same concatenation in the same order. A method fits better than a value stored at construction, because the key depends on the current user index, and both methods read that index at the moment they run. Caching it would fix the index too early. For the separator I use a private char constant: Split takes it directly, and the saver turns it into a string for string.Join.

The bodies can be simpler too. The loader advances a fieldIndex counter through four reads that always land on 0, 1, 2 and 3, so I index those positions directly, which makes the layout readable at a glance. The saver reassigns savedText four times to append one field and one separator each time; a single string.Join over an array shows the same layout in one expression. I considered a small serializer type or a JSON record, but either is too much for four values, and JSON would change the stored text.

The detail to protect is the trailing comma. The present saver puts a separator after the red deck as well, so the text ends with one. string.Join only places separators between elements, so I finish the array with string.Empty to get the same ending. Take balance version 3, seed 77, blue deck text "a*b" and red deck text "c". The present lines write "3,77,a*b,c,", and the joined array of five elements gives "3,77,a*b,c," too. Splitting that yields five fields, of which the loader uses the first four, before and after. With user index 12 and battle index 5, both sides use "12_territoryHistory_v1_5" today and still do with the shared method.

Null and malformed values need the same care. Concatenating a null deck string contributes nothing, and string.Join also treats a null element as empty, so the written text matches there as well. On the loading side I keep the order of the assignments and the ParseDeck calls. A text with only three fields, such as "3,77,a", still sets the version, the seed and the blue deck before the fourth read throws an index error, and a non-numeric version still throws from Convert.ToInt32. I don't want to tighten any of that here, since this is meant to be a pure restructuring.

The "assign the deck, then call ParseDeck" pair in the loader could be folded into a helper as well. I leave it, because it needs one helper per side or another branch on the team, which saves almost nothing and has no bearing on the storage contract. Both public methods keep their signatures, so callers need no change.

A test should pin the exact stored string for a known record, trailing comma included, under the exact key, because saves already on devices depend on both. A second should write that string to PlayerPrefs by hand, load it through a fresh record with the same battle index, and check the version, the seed and both deck strings. A third should load with no stored value and confirm that the record is left untouched.

@@ -53,6 +53,11 @@
 	private int _battleBalanceVersion;
 
 	private int _randSeed;
+
+	/// <summary>
+	/// Separates the fields of the saved replay text, for both saving and loading.
+	/// </summary>
+	private const char SavedFieldSeparator = ',';
 
 	public TerritoryHistoryBasic(uint _battleIndex, int _objectIndex, int _revenge, int _lootedCount, uint _lastSeconds, byte _winTeam, byte _winStar, uint _bIndex, string _bID, short _bLevel, uint _rIndex, string _rID, short _rLevel)
 	{
@@ -88,34 +93,34 @@
 
 	public void LoadBattleDeck()
 	{
-		uint battleIndex = GetBattleIndex();
-		string savedText = PlayerPrefs.GetString(UserDataManager.UserData.GetUserIndex() + "_territoryHistory_v1_" + battleIndex);
+		string savedText = PlayerPrefs.GetString(GetSavedDeckKey());
 		if (string.IsNullOrEmpty(savedText))
 		{
 			return;
 		}
 		// The expected layout is balance version, seed, blue deck and red deck, separated by
 		// commas, as SaveBattleDeck writes it. Convert.ToInt32 throws on a non-numeric field.
-		string[] savedFields = savedText.Split(',');
-		int fieldIndex = 0;
-		_battleBalanceVersion = Convert.ToInt32(savedFields[fieldIndex++]);
-		_randSeed = Convert.ToInt32(savedFields[fieldIndex++]);
-		_blueDeck = savedFields[fieldIndex++];
+		string[] savedFields = savedText.Split(SavedFieldSeparator);
+		_battleBalanceVersion = Convert.ToInt32(savedFields[0]);
+		_randSeed = Convert.ToInt32(savedFields[1]);
+		_blueDeck = savedFields[2];
 		ParseDeck(TeamType.TEAM_BLUE, _blueDeck);
-		_redDeck = savedFields[fieldIndex++];
+		_redDeck = savedFields[3];
 		ParseDeck(TeamType.TEAM_RED, _redDeck);
 	}
 
 	public void SaveBattleDeck()
 	{
-		string separator = ",";
-		string savedText = string.Empty;
-		savedText = savedText + _battleBalanceVersion + separator;
-		savedText = savedText + _randSeed + separator;
-		savedText = savedText + _blueDeck + separator;
-		// The trailing comma leaves an empty fifth field, which LoadBattleDeck ignores.
-		savedText = savedText + _redDeck + separator;
-		PlayerPrefs.SetString(UserDataManager.UserData.GetUserIndex() + "_territoryHistory_v1_" + GetBattleIndex(), savedText);
+		// The empty fifth field keeps the trailing comma, and LoadBattleDeck ignores it.
+		string savedText = string.Join(SavedFieldSeparator.ToString(), new string[]
+		{
+			_battleBalanceVersion.ToString(),
+			_randSeed.ToString(),
+			_blueDeck,
+			_redDeck,
+			string.Empty
+		});
+		PlayerPrefs.SetString(GetSavedDeckKey(), savedText);
 		PlayerPrefs.Save();
 	}
 
@@ -255,6 +260,14 @@
 		return (int)_battleIndex * 100;
 	}
 
+	/// <summary>
+	/// PlayerPrefs key of this record's replay data for the current user.
+	/// </summary>
+	private string GetSavedDeckKey()
+	{
+		return UserDataManager.UserData.GetUserIndex() + "_territoryHistory_v1_" + GetBattleIndex();
+	}
+
 	public bool IsOwnerHistory()
 	{
 		if (_blueIndex == UserDataManager.UserData.GetUserIndex() || _redIndex == UserDataManager.UserData.GetUserIndex())
